A scanned code can be the pack-unit EAN of one item in a box and the ordinary barcode of another. Today CheckAndAddArtikel can multiply the scanned quantity by a pack size belonging to a different item, even one that is already full. The box then counts goods nobody scanned. Each item should be credited only according to what the code means for that item.

CheckAndAddArtikel converts the scan once, before it looks at any item. GetRealGebindeMenge walks lBoxPackItems, takes the factor of the first item whose CheckForGebinde accepts cInput, and multiplies fMenge by it. It checks neither eTyp nor GetOffeneMenge, so a full item or one that is not a WMSArtikel can supply the factor. The loop that follows does filter on both, which means that the item choosing the factor and the item receiving the quantity can differ. The converted amount is then spread over the open matches in list order, including those for which the code is a plain barcode.

Suppose the first item knows code X as a pack unit of 12 and is already full, while the second carries X as its own barcode and has 3 open. Scanning X with fMenge 1 currently gives fReturnMenge 12, so the second item is filled completely from a single scan, the surplus of 9 is dropped and the method returns true. CanPack may then allow a box that is two units short. With the factor looked up per item, the second item gets factor 1, takes 1 and keeps 2 open.

I therefore move the lookup into the loop, after the type, match and open-quantity checks. CheckIfArtikelIdValid already reports a factor, but I would first have to check what it reports when one item knows the code both as a barcode and as a pack unit. CheckForGebinde is the lookup that decides the factor today, so I keep asking it, only for the item in hand. Simply narrowing the old search to open WMSArtikel items would not be enough, because one factor would still be applied to all matches.

The remainder needs care, since FillWithMenge returns it in the units of the item just filled. If the next match has the same factor, the remainder passes on untouched; dividing and multiplying again could turn 7 of 12 pieces into a slightly inexact decimal. If the factor differs, only whole scans can be recounted. With X worth 12 for the first item, 12 open there and fMenge 2, the remaining 12 become 1 for an item that has X as its own barcode. With 5 open and fMenge 1, the remaining 7 pieces are a broken pack, so an item with another factor is skipped, whereas today it would be offered 7. The whole-scan condition applies only once an item has been filled, so a fractional fMenge still converts for the first match.

The signature and the meaning of the boolean stay the same, so the shipping mask can keep calling the method as it does. Tests should pin down the full first item with a shared code, the recounted whole pack, the broken pack that is not passed to an item with another factor, and two items sharing one factor where the remainder carries over exactly. The existing SIXPACK scan should still credit six pieces at once.

@@ -117,22 +117,13 @@
         }
 
         //==============================================================================================================
-        // Gibt die menge eines gebindeartikels zurück
-        //==============================================================================================================
-        private double GetRealGebindeMenge(string cInput, double fMenge)
-        {
-            // Uses the first item that knows the scanned code as a pack-unit EAN, even if that
-            // item is full or not a WMSArtikel; e.g. an EAN for 12 pieces scanned with fMenge 2
-            // yields 24. With no match the amount stays as given.
-            foreach (var oBoxPackItem in lBoxPackItems)
-            {
-                double fGebindeFaktor;
-                if (oBoxPackItem.CheckForGebinde(cInput, out fGebindeFaktor))
-                {
-                    return fMenge * fGebindeFaktor;
-                }
-            }
-            return fMenge;
+        // Gibt den Gebindefaktor des gescannten Codes für genau diesen Artikel zurück
+        //==============================================================================================================
+        private decimal GetGebindeFaktor(string cInput, BoxPackItem oBoxPackItem)
+        {
+            // 1 when the code is not a pack-unit EAN of this item, whatever it means for others.
+            double fGebindeFaktor;
+            return oBoxPackItem.CheckForGebinde(cInput, out fGebindeFaktor) ? (decimal)fGebindeFaktor : 1m;
         }
 
         //==============================================================================================================
@@ -158,9 +149,10 @@
 
         public bool CheckAndAddArtikel(string cInput, double fMenge)
         {
-            // Pack-unit conversion happens once up front, so the factor reported per item by
-            // CheckIfArtikelIdValid is not used below.
-            decimal fReturnMenge = (decimal)GetRealGebindeMenge(cInput, fMenge);
+            // fReturnMenge is counted in units of fAktuellerFaktor per scan; the factor comes from
+            // GetGebindeFaktor for each item, not from CheckIfArtikelIdValid.
+            decimal fReturnMenge = (decimal)fMenge;
+            decimal fAktuellerFaktor = 1m;
             bool bArtikelFound = false;
             foreach (var oBestellungsPackItems in lBoxPackItems)
             {
@@ -174,6 +166,16 @@
                     continue;
                 if (oBestellungsPackItems.GetOffeneMenge() <= 0)
                     continue;
+                var fArtikelFaktor = GetGebindeFaktor(cInput, oBestellungsPackItems);
+                if (fArtikelFaktor != fAktuellerFaktor)
+                {
+                    // Only whole scans can be recounted for another factor; the rest of a broken
+                    // pack stays with items of the same factor.
+                    if (bArtikelFound && fReturnMenge % fAktuellerFaktor != 0)
+                        continue;
+                    fReturnMenge = fReturnMenge / fAktuellerFaktor * fArtikelFaktor;
+                    fAktuellerFaktor = fArtikelFaktor;
+                }
                 // Each match takes what it can and hands the rest on. E.g. two matches open 3 and
                 // 5, scan 6: the first takes 3, the second takes the remaining 3, the rest is 0
                 // and the method returns true.
